The side buttons are hard to control. How far a press moves the slider depends on the frame rate, so a short tap can jump many values. On sliders with a small range, the increase button does nothing for a while and the decrease button races down.

A tap should move exactly one step in either direction. Holding should pause briefly, adjustable per button, and then repeat and accelerate at the same pace on any machine, matching today's speed at 60 frames per second. Holding should also work at normal speed while the game is paused, and holding both buttons should cancel out.

Today all movement happens in Update. While a button flag is set, every rendered frame computes a step and assigns it to Slider.value. Only pressTime is fed by Time.deltaTime. The step itself is never scaled by elapsed time, so a machine rendering twice as many frames moves the slider roughly twice as far for the same press. That is the first thing I need to fix.

The second problem is the cast to int. In the proportional branch the target is computed from normalizedValue and truncated, and the lost fraction is forgotten on the next frame. Truncation rounds down for positive values, so it works against the increase button and in favour of the decrease button. The two branches look symmetrical but do not behave that way.

Take a slider from 0 to 10 at value 5 with the default percentages. On the first frame at 60 frames per second, pressTime is about 0.017, so the velocity is about 0.0058. Increase computes 10 * 0.5058, which truncates back to 5. It stays there until the velocity reaches 0.1, after about 1.9 seconds. Decrease computes 10 * 0.4942, which truncates to 4, and it loses another whole value on every following frame. Five frames take it to zero.

Fixed mode has no rounding trouble, but it does have the frame problem. With a range of 0 to 100, a value of 50 and FixedIncreaseValue at 5, a tap of a tenth of a second covers about six frames at 60 frames per second and lands on 80. At 120 frames per second the same tap runs into the maximum. Somebody who sets a fixed step of 5 surely expects 55.

So I want to separate two things that are currently mixed together: the press, which is one deliberate step, and the hold, which is a paced repeat. The press step belongs in the pointer-down handlers. If it waited for Update, a down and an up arriving in the same frame would clear the flag first and the tap would be lost, which can happen today. The consequence is that the slider value now changes inside the pointer-down callback, so listeners on the slider hear about it slightly earlier.

For the hold, the simplest fix would be to multiply the step by deltaTime and read the percentages as per-second rates. I reject that because MinimumPctVelocity and PctAcceleration are public fields that are probably tuned in scenes, and their meaning would shift by a factor of about sixty. Instead I define a tick of one sixtieth of a second and treat the existing numbers as amounts per tick. A scene tuned at 60 frames per second keeps its repeat speed, and other frame rates are brought into line with it.

Scaling by time makes fractions more common, so they have to be carried. I keep a pendingUnits accumulator, take the whole part each frame and leave the rest for the next one. In proportional mode a unit is one slider value. In fixed mode a unit is one FixedIncreaseValue, and this distinction matters. If I accumulated raw values, a step of 5 at 144 frames per second would move by 2 in one frame and leave the slider at a position that is not a whole number of steps from where it started. Counting whole fixed steps avoids that.

Acceleration still reads pressTime, including the initial pause, so the speed at a given hold time is the one the present formula gives per frame at 60. After two seconds the default velocity is 0.105 of the range per tick, and in fixed mode 2.3 seconds still gives three steps per tick. The speed is sampled once per frame, so very different frame rates leave a small residue in the distance covered, but nothing like today's proportional difference.

The pause before repeating is needed because a normal tap spans several frames. Without it, one step on press would immediately be followed by more. I choose 0.3 seconds as the default and expose it as RepeatDelay next to the other tuning fields. In the frame where the delay runs out, only the time beyond it counts, otherwise a slow frame would contribute movement for time spent waiting.

Game pausing needs care. Today a hold still moves the slider when Time.timeScale is zero, because the step ignores time, although it never accelerates. If I scaled by Time.deltaTime, holding would stop working in a paused settings menu, which is a likely home for a slider. I therefore use Time.unscaledDeltaTime. That value is not limited the way deltaTime is, so I cap it with Time.maximumDeltaTime to stop a long hitch from becoming a leap.

With both buttons held, the current code applies the increase and then the decrease. On the 0 to 10 slider that means 5 stays 5 and then becomes 4, so it drifts downward. I compute one direction from the two flags, and opposite holds give zero. pressTime keeps running in that state, as it does now, so releasing one button lets the other continue at the speed it has reached. The second press still makes its own single step and restarts both the pause and the acceleration.

The press step in proportional mode is the tick amount at zero hold time, rounded, and never less than one. On a range of 1000 that gives 5, and on a range of 10 it gives 1. I round rather than truncate because 0.005 has no exact float representation and 1000 times it could fall just short of 5. The assigned value is still cast to int and clamped between minValue and maxValue, so results remain whole numbers as they are now. I skip the assignment when no whole unit is due, since the cast alone would otherwise pull a fractional starting value down.

Replaying the examples, a tap from 5 on the small slider gives 6 or 4, depending on the button. Held past the pause, it advances at about 0.2 values per tick at first, in both directions, and gets faster. The fixed slider at 50 goes to 55 on a tap at any frame rate. With FixedIncreaseValue left at its default of 0, fixed mode still does not advance.

Tests should pin down that one press moves one step up and one step down on both a small and a large range, and that nothing more happens before RepeatDelay elapses. They should compare the distance held over the same time at two frame rates, allowing a small tolerance, and check that fixed mode only lands on whole multiples of its step away from the ends. A hold with timeScale at zero, both buttons held together, and clamping at either end complete the set.

@@ -5,7 +5,8 @@
 namespace Obbenor.Game.UI
 {
   /// <summary>
-  /// SliderSideButton will handle slider with accelerating value and slider fixed to the specified constant value
+  /// SliderSideButton will handle slider with accelerating value and slider fixed to the specified constant value.
+  /// A press moves the slider by one step, holding the button repeats the step after a short delay
   /// </summary>
   public class SliderSideButton : MonoBehaviour
   {
@@ -17,6 +18,11 @@
     public Slider Slider;
 
     /// <summary>
+    /// Number of repeat ticks per second while a button is held, independent of the frame rate
+    /// </summary>
+    private const float TicksPerSecond = 60.0f;
+
+    /// <summary>
     /// Boolean to handle button state is pressed or not
     /// </summary>
     private bool holdDownIncreaseButton;
@@ -32,13 +38,18 @@
     private float pressTime;
 
     /// <summary>
-    /// Minimum percentage velocity to increase a slider value
+    /// Part of the held movement which is not yet a whole unit, carried over to the next frame
+    /// </summary>
+    private float pendingUnits;
+
+    /// <summary>
+    /// Minimum percentage velocity per tick to change a slider value
     /// Default float value = 0.005 (0.5%)
     /// </summary>
     public float MinimumPctVelocity = 0.005f;
 
     /// <summary>
-    /// Acceleration value for pressTime
+    /// Velocity added per tick for every second of pressTime
     /// Default float value = 0.05f (5%)
     /// </summary>
     public float PctAcceleration = 0.05f;
@@ -50,68 +61,56 @@
     public bool FixedConstant;
 
     /// <summary>
-    /// FixedIncreaseValue property which will increase fixed value based on holding the button
+    /// FixedIncreaseValue property which is the size of one step when FixedConstant is enabled
     /// Default value = 0
     /// </summary>
     public int FixedIncreaseValue;
 
+    /// <summary>
+    /// Seconds a button has to be held before its step starts to repeat
+    /// Default float value = 0.3
+    /// </summary>
+    public float RepeatDelay = 0.3f;
+
     #endregion Field(s)
 
     #region Unity Lifecycle(s)
 
     /// <summary>
     /// Easy hook for MonoBehaviour Update.
-    /// Will handle slider update based on context of @holdDownIncreaseButton, @holdDownDecreaseButton
+    /// Will repeat the slider step based on context of @holdDownIncreaseButton, @holdDownDecreaseButton
     /// </summary>
     private void Update()
     {
+      if (!holdDownDecreaseButton && !holdDownIncreaseButton)
+      {
+        return;
+      }
+
+      // Unscaled time keeps the buttons working while the game is paused. The cap stops one long
+      // frame from turning into a jump.
+      float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
       // Hold time drives the speed-up. Either down handler resets it, so pressing the other button
       // restarts acceleration.
-      if (holdDownDecreaseButton || holdDownIncreaseButton)
-      {
-        pressTime += Time.deltaTime;
-      }
-
-      if (holdDownIncreaseButton)
-      {
-        int nextIntValue = 0;
-        if (!FixedConstant)
-        {
-          // The step grows linearly with hold time and is applied every frame. With the defaults
-          // after 2 s, 0.005 + 0.05 * 2 = 0.105, which is 10.5% of the range per frame.
-          float velocity = MinimumPctVelocity + (PctAcceleration * pressTime);
-          velocity = Mathf.Min(1, Slider.normalizedValue + velocity);
-
-          // The new value maps the clamped fraction onto the slider range, truncated to int.
-          nextIntValue = (int)(Slider.minValue + ((Slider.maxValue - Slider.minValue) * velocity));
-        }
-        else
-        {
-          // In fixed mode the step is FixedIncreaseValue times the whole seconds held plus one.
-          // With 5 at 2.3 s the step is 5 * 3 = 15 per frame, capped at maxValue.
-          nextIntValue = (int)Mathf.Min(Slider.maxValue, Slider.value + (FixedIncreaseValue * (int)(1 + pressTime)));
-        }
-
-        Slider.value = nextIntValue;
-      }
-
-      // If both buttons are held, the increase is applied and then the decrease in the same frame.
-      if (holdDownDecreaseButton)
-      {
-        int nextIntValue = 0;
-        if (!FixedConstant)
-        {
-          float velocity = MinimumPctVelocity + (PctAcceleration * pressTime);
-          velocity = Mathf.Max(0, Slider.normalizedValue - velocity);
-
-          nextIntValue = (int)(Slider.minValue + ((Slider.maxValue - Slider.minValue) * velocity));
-        }
-        else
-        {
-          nextIntValue = (int)Mathf.Max(Slider.minValue, Slider.value - (FixedIncreaseValue * (int)(1 + pressTime)));
-        }
-
-        Slider.value = nextIntValue;
+      pressTime += deltaTime;
+
+      // If both buttons are held, they cancel each other out.
+      int direction = (holdDownIncreaseButton ? 1 : 0) - (holdDownDecreaseButton ? 1 : 0);
+
+      // Only the part of this frame that lies past the delay counts as repeat time.
+      float repeatTime = Mathf.Min(deltaTime, pressTime - RepeatDelay);
+      if (direction == 0 || repeatTime <= 0)
+      {
+        return;
+      }
+
+      pendingUnits += direction * GetUnitsPerTick() * repeatTime * TicksPerSecond;
+      int wholeUnits = (int)pendingUnits;
+      if (wholeUnits != 0)
+      {
+        pendingUnits -= wholeUnits;
+        MoveSlider(wholeUnits);
       }
     }
 
@@ -130,7 +129,7 @@
       if (Slider.interactable)
       {
         holdDownIncreaseButton = true;
-        pressTime = 0.0f;
+        BeginHold(1);
       }
     }
 
@@ -154,7 +153,7 @@
       if (Slider.interactable)
       {
         holdDownDecreaseButton = true;
-        pressTime = 0.0f;
+        BeginHold(-1);
       }
     }
 
@@ -169,5 +168,48 @@
     }
 
     #endregion Property Handlers
+
+    #region Helper(s)
+
+    /// <summary>
+    /// Restart the hold and move the slider by the single step of a press
+    /// </summary>
+    /// <param name="direction">1 to increase, -1 to decrease</param>
+    private void BeginHold(int direction)
+    {
+      pressTime = 0.0f;
+      pendingUnits = 0.0f;
+
+      // A press always moves at least one unit, even if the range is too small for the percentage.
+      MoveSlider(direction * Mathf.Max(1, Mathf.RoundToInt(GetUnitsPerTick())));
+    }
+
+    /// <summary>
+    /// Units to move per tick at the current hold time
+    /// </summary>
+    private float GetUnitsPerTick()
+    {
+      if (FixedConstant)
+      {
+        // Whole seconds held plus one. At 2.3 s this is 3 steps of FixedIncreaseValue.
+        return (int)(1 + pressTime);
+      }
+
+      // Grows linearly with hold time. With the defaults after 2 s, 0.005 + 0.05 * 2 = 0.105,
+      // which is 10.5% of the range per tick.
+      return (Slider.maxValue - Slider.minValue) * (MinimumPctVelocity + (PctAcceleration * pressTime));
+    }
+
+    /// <summary>
+    /// Move the slider within its range and keep the value a whole number
+    /// </summary>
+    /// <param name="units">Signed count of FixedIncreaseValue steps in fixed mode, else of single values</param>
+    private void MoveSlider(int units)
+    {
+      int unitSize = FixedConstant ? FixedIncreaseValue : 1;
+      Slider.value = (int)Mathf.Clamp(Slider.value + (units * unitSize), Slider.minValue, Slider.maxValue);
+    }
+
+    #endregion Helper(s)
   }
 }
